The benchmark reduces each sample to an average frame time and an average FPS, so a scene that freezes for a moment scores the same as a smooth one. The text report that could show more is assembled after the results are already cleared, and it never reaches any output. Please make stutter visible: each scene line should also give the longest frame, the FPS over the slowest one percent of frames and the number of hitches, and each quality setting should name its slowest scene. The report should appear in the Unity log before posting begins. The posted form rows must stay as they are.

MeasureFrameTime works from two numbers, the accumulated unscaled time and the frame count, and turns them into averageFrameTime and fps. Each is the reciprocal of the other apart from the factor of 1000, so a sample really yields one piece of information. How the time is spread over the frames is lost as soon as Update adds a delta to the total. For a benchmark that compares quality levels this is a real gap, because a player notices a freeze far more readily than a small shift in the mean.

Take two samples of 120 frames in 2.0 s. In the first, every frame takes about 16.7 ms. In the second, one frame takes 250 ms and the other 119 share the remaining 1.75 s, about 14.7 ms each. The present lines give 16.7 ms and 60 FPS for both. Nothing in the result separates the smooth scene from the one that stops for a quarter of a second.

With the new figures, the first sample has a longest frame of 16.7 ms, 60 FPS over its slowest frames and no hitches. The second has a longest frame of 250 ms. Its slowest one percent rounds up to two frames totalling about 264.7 ms, which is about 7.6 FPS, and it counts one hitch. The averages remain 16.7 ms and 60 FPS in both cases, so they stay comparable with earlier runs.

The second half of the problem is where such figures would go. PrintResults concatenates a report into a local string and then returns, so the text is dropped. PerformanceStatistics also calls it after PostAllResults, whose own comment says that it clears results when it finishes. Even if the string were written somewhere, it would hold the header and the device details but no scene lines. Adding columns to that report without repairing its delivery would achieve nothing.

I call PrintResults before PostAllResults rather than move the clearing. The clearing has a stated purpose, which is that a later call posts nothing twice, and I want to leave that alone. Reporting first has a further benefit: the figures are in the log before any request goes out, so a slow or broken connection cannot keep them from someone who has the device in hand. I also note the dependency in the comment on PostAllResults, because the order is easy to undo by accident.

To find the slow frames I need the individual deltas. A running maximum would be enough for the longest frame, but not for the slowest one percent, and a hitch can only be judged once the sample's average is known. So Update appends each unscaled delta to a list, using the same clock as the existing total. The longest frame is then measured on the same terms as the average, and a changed time scale does not distort it.

Update runs on every frame, including the long stretches of loading between samples. Collecting there would grow the list for no purpose, so a flag set by MeasureFrameTime limits collection to the wait itself. The list is cleared at the start of each sample but keeps its capacity. I reserve 2048 entries up front, which covers 7 s at up to about 292 FPS. A list that reallocates in the middle of a sample could cause the very stutter the benchmark is trying to detect.

The time and frame counters keep running on every frame as they do now. Within a sample, the list receives one entry for each increment of frames, so both describe the same frames. Sorting happens after the wait ends and the flag is off, which keeps its cost out of the sample it summarises. At a few hundred entries it is a small amount of work in any case.

For the one percent share I use integer arithmetic that rounds up: the count plus 99, divided by 100. A sample of 120 frames uses two, one of 100 uses one, and even a very slow sample of 20 frames uses one. Truncating instead would give zero for short samples and divide zero by zero. An empty sample is not a practical case, since WaitForSeconds with a positive delay lets at least one frame pass before it resumes.

A hitch is a frame longer than twice the average of its own sample. A fixed limit such as 33 ms would flag almost every frame on a weak device at the highest quality, which only repeats what the average already says. The relative limit picks out irregular frames instead. The comparison is strict, so a frame of exactly twice the average is not counted. Since the list is sorted, counting from the end can stop at the first frame within the limit.

FillResults keeps its three parameters and reads the new figures from the shared fields. Its callers already pass values from those same fields, so this introduces no new ordering rule: the latest measurement must be recorded before the next one starts, as now. The constructor of PerformanceTestResult does take three more arguments. The struct is not public and is probably built only here, so I prefer that to defaults that would quietly report zeros.

The posted rows should not change. The struct's comment describes FillForm as sending frame time and FPS, and new columns would need matching fields on the receiving form, which cannot be arranged from this code. Squeezing the figures into the scene name would spoil the grouping of existing rows. The additions therefore live in ReportTest only, appended after the present text, and the comments say so.

PrintResults writes one log entry per quality setting rather than one large string. With rainy and dry runs of every quality level the whole report is long, and log viewers often cut long messages. The header still comes first and the device details last. Each setting ends with the scene that has the lowest slow-frame FPS, which saves reading every row. That lookup takes the first row as its starting point, so it relies on each finished run having at least one result, which is probably always the case but worth checking in RunQualityTest.

A test should pin the arithmetic with the two samples above: equal averages, but 16.7 against 250 ms for the longest frame, 60 against about 7.6 FPS, and zero against one hitch. It should also cover 100 and 101 frames, which use one and two slow frames, and a frame at exactly twice the average. For the whole run, the check is that every setting's scene lines reach the log before the first form is posted, and that the posted rows keep the same fields.

@@ -1,11 +1,13 @@
 /*
  * Runs a frame-rate benchmark inside the UI test harness. For each quality level, first on the
  * default surface and then on wet asphalt, it loads three menu scenes and six race tracks and
- * samples frame time and FPS. Update counts unscaled time and frames every frame. MeasureFrameTime
- * resets those counters, waits, and writes the averages into shared fields, which FillResults
+ * samples frame time, FPS and the slowest frames. Update counts unscaled time and frames every
+ * frame, and keeps each frame's time while a sample runs. MeasureFrameTime resets those counters,
+ * waits, and writes the averages and slow-frame figures into shared fields, which FillResults
  * copies into qualityResults. Because qualityResults and the measurement fields are shared, the
  * runs must go one after another, which PerformanceStatistics does by yielding each in turn. At
- * the end, every result and the device info are posted as form submissions to BASE_URL.
+ * the end, the results are logged as a text report, then every result and the device info are
+ * posted as form submissions to BASE_URL. The slow-frame figures appear in the report only.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,27 @@
 	private float averageFrameTime;
 	private float fps;
 
+	/// <summary>
+	/// The slow-frame FPS covers the slowest 1/SLOW_FRAME_SHARE of a sample, rounded up to whole
+	/// frames.
+	/// </summary>
+	private const int SLOW_FRAME_SHARE = 100;
+	/// <summary>
+	/// A frame counts as a hitch when it lasts longer than this many average frames of its sample.
+	/// </summary>
+	private const float HITCH_FACTOR = 2f;
+
+	/// <summary>
+	/// Unscaled frame times in seconds, which Update adds only while isSampling is set. The initial
+	/// capacity covers 7 s at up to about 292 FPS, so that the list does not reallocate during a
+	/// sample and disturb it.
+	/// </summary>
+	private readonly List<float> frameTimes = new List<float>(2048);
+	private bool isSampling;
+	private float worstFrameTime;
+	private float slowFramesFps;
+	private int hitches;
+
 	private string deviceModel;
 	private string deviceGPU;
 	private string deviceMemory;
@@ -58,6 +81,9 @@
 	private void Update() {
 		time += Time.unscaledDeltaTime;
 		++frames;
+		if (isSampling) {
+			frameTimes.Add(Time.unscaledDeltaTime);
+		}
 	}
 
 	[UISetUp]
@@ -100,22 +126,50 @@
 
 	/// <summary>
 	/// Resets the shared counters, waits delay seconds of scaled time while Update keeps counting,
-	/// then computes the averages. Example: 120 frames in 2.0 s gives averageFrameTime = 2.0 / 120
-	/// * 1000 ≈ 16.7 ms and fps = 120 / 2.0 = 60. Two measurements must not overlap, since both
-	/// would reset the same counters.
+	/// then computes the averages and the slow-frame figures. Example: 120 frames in 2.0 s gives
+	/// averageFrameTime = 2.0 / 120 * 1000 ≈ 16.7 ms and fps = 120 / 2.0 = 60. Two measurements
+	/// must not overlap, since both would reset the same counters.
 	/// </summary>
 	private IEnumerator MeasureFrameTime(float delay) {
 		time = 0;
 		frames = 0;
+		frameTimes.Clear();
+		isSampling = true;
 		yield return new WaitForSeconds(delay);
+		isSampling = false;
 		averageFrameTime = time / frames * 1000f;
 		fps = frames / time;
+		MeasureSlowFrames();
+	}
+
+	/// <summary>
+	/// Sorts the finished sample and derives the longest frame, the FPS over the slowest frames and
+	/// the number of hitches. Needs averageFrameTime of the same sample. Example: 120 frames in
+	/// 2.0 s, one of them 250 ms long, still average 60 FPS, but give worstFrameTime = 250 ms,
+	/// slowFramesFps ≈ 7.6 over the 2 slowest frames, and 1 hitch.
+	/// </summary>
+	private void MeasureSlowFrames() {
+		frameTimes.Sort();
+		worstFrameTime = frameTimes[frameTimes.Count - 1] * 1000f;
+
+		var slowCount = (frameTimes.Count + SLOW_FRAME_SHARE - 1) / SLOW_FRAME_SHARE;
+		var slowTime = 0f;
+		for (var i = frameTimes.Count - slowCount; i < frameTimes.Count; i++) {
+			slowTime += frameTimes[i];
+		}
+		slowFramesFps = slowCount / slowTime;
+
+		var hitchLimit = averageFrameTime * HITCH_FACTOR;
+		hitches = 0;
+		for (var i = frameTimes.Count - 1; i >= 0 && frameTimes[i] * 1000f > hitchLimit; i--) {
+			++hitches;
+		}
 	}
 	
 
 	/// <summary>
 	/// The four dry runs go first. RunRainyRaces then switches the surface and rebuilds the events,
-	/// and PostAllResults runs before PrintResults.
+	/// and PrintResults runs before PostAllResults, because PostAllResults clears results.
 	/// </summary>
 	[PerformanceTest]
 	public IEnumerable PerformanceStatistics() {
@@ -124,8 +178,8 @@
 		yield return StartCoroutine(PrepareAndRunTest(QualityLevel.High, false));
 		yield return StartCoroutine(PrepareAndRunTest(QualityLevel.Ultra, false));
 		yield return StartCoroutine(RunRainyRaces());
+		PrintResults();
 		yield return StartCoroutine(PostAllResults());
-		PrintResults();
 	}
 
 	/// <summary>
@@ -179,24 +233,41 @@
 	}
 
 	private void FillResults(string sceneName, float averageFrameTime, float fps) {
-		var result = new PerformanceTestResult(sceneName, averageFrameTime, fps);
+		var result = new PerformanceTestResult(sceneName, averageFrameTime, fps, worstFrameTime, slowFramesFps, hitches);
 		qualityResults.Add(result);
 	}
 
 	/// <summary>
-	/// Builds a text report: for each key, its settings line and then one line per scene, followed
-	/// by the device details.
+	/// Logs a text report: for each key, its settings line, one line per scene and the slowest
+	/// scene, followed by the device details. Each key gets its own log entry, since log viewers
+	/// may cut long messages.
 	/// </summary>
 	private void PrintResults() {
-		var str = "---------------------PerformanceTestResult------------------------ \n";
+		Debug.Log("---------------------PerformanceTestResult------------------------ \n");
 		foreach (var item in results) {
-			str += item.Key.ReportTest() + "\n";
+			var str = item.Key.ReportTest() + "\n";
 			for (var i = 0; i < item.Value.Count; i++) {
 				str += item.Value[i].ReportTest() + "\n";
 			}
-		}
-
-		str += "\n Device Model: " + deviceModel + " GPU: " + deviceGPU + " SystemMemory: " + deviceMemory + "\nDeviceAverageScore: " + autoQualityLevel + "\n";
+			str += ReportSlowestScene(item.Value) + "\n";
+			Debug.Log(str);
+		}
+
+		Debug.Log("\n Device Model: " + deviceModel + " GPU: " + deviceGPU + " SystemMemory: " + deviceMemory + "\nDeviceAverageScore: " + autoQualityLevel + "\n");
+	}
+
+	/// <summary>
+	/// Names the scene with the lowest FPS over its slowest frames. On a tie the scene measured
+	/// first wins.
+	/// </summary>
+	private string ReportSlowestScene(List<PerformanceTestResult> sceneResults) {
+		var slowest = sceneResults[0];
+		for (var i = 1; i < sceneResults.Count; i++) {
+			if (sceneResults[i].SlowFramesFPS < slowest.SlowFramesFPS) {
+				slowest = sceneResults[i];
+			}
+		}
+		return " SlowestScene: " + slowest.SceneName + "|| SlowFramesFPS: " + slowest.SlowFramesFPS.ToString("0.0");
 	}
 
 	private IEnumerator PostDeviceInfo() {
@@ -213,7 +284,7 @@
 	/// <summary>
 	/// Posts the device info first. Then, for each key, it posts a settings row followed by that
 	/// key's scene rows, one request at a time. Afterwards it clears results, so a later call posts
-	/// nothing twice.
+	/// nothing twice. Anything else that reads results, such as PrintResults, has to run before it.
 	/// </summary>
 	private IEnumerator PostAllResults() {
 		yield return StartCoroutine(PostDeviceInfo());
@@ -315,20 +386,30 @@
 /// <summary>
 /// One scene measurement. ReportTest formats it for the text report, and FillForm posts it as a
 /// form row with frame time and FPS rounded to one decimal, for example 16.666 becomes "16.7".
+/// WorstFrameTime (in ms), SlowFramesFPS and Hitches appear in ReportTest only and are not posted.
 /// </summary>
 struct PerformanceTestResult {
 	public string SceneName;
 	public float AverageFrameTime;
 	public float FPS;
-
-	public PerformanceTestResult(string sceneName, float averageFrameTime, float fps) {
+	public float WorstFrameTime;
+	public float SlowFramesFPS;
+	public int Hitches;
+
+	public PerformanceTestResult(string sceneName, float averageFrameTime, float fps, float worstFrameTime, float slowFramesFps, int hitches) {
 		SceneName = sceneName;
 		AverageFrameTime = averageFrameTime;
 		FPS = fps;
-	}
-
-		public string ReportTest() {
-		return " SceneName: " + SceneName + "|| AverageFrameTime: " + AverageFrameTime + "|| FPS: " + FPS;
+		WorstFrameTime = worstFrameTime;
+		SlowFramesFPS = slowFramesFps;
+		Hitches = hitches;
+	}
+
+	public string ReportTest() {
+		return " SceneName: " + SceneName + "|| AverageFrameTime: " + AverageFrameTime + "|| FPS: " + FPS
+			+ "|| WorstFrameTime: " + WorstFrameTime.ToString("0.0")
+			+ "|| SlowFramesFPS: " + SlowFramesFPS.ToString("0.0")
+			+ "|| Hitches: " + Hitches;
 	}
 
 	public IEnumerator FillForm(string url) {
